The finances breakdown reads every record value from the financials reply using the phone's language settings. The server's numbers do not change with the device language, so the totals come out wrong on many devices. Where the decimal separator is a comma and the dot groups thousands, a value like "12.5" is counted as 125. On other locales the value fails to parse and silently adds nothing. The week and season figures, income, costs and balance should come out the same whatever language the device is set to, as they already do on English-language devices.

UpdateTextValues walks `_data.week` and `_data.season` and, for each record, calls `double.TryParse(value, out result)`. If the parse succeeds, it adds the result to the bucket picked by `id_activity_type`. That overload uses the current culture's number format with the default style, Float combined with AllowThousands. The doc comment above the method even says so: "parsed with double.TryParse under the current culture". The record values come from the server as strings in one fixed textual format, and the device culture has nothing to do with how they were written. Making the parse depend on it is the bug.

Two concrete cases show the damage. Take a week record with `id_activity_type` "0" and value "12.5". On an English-language device, tickets become 12.5, which is what the server meant. On a German-language device the dot is the group separator, and AllowThousands lets the parser accept it, so the same string becomes 125 and `_tickets_w` is ten times too large. The inflated figure then flows into `_winnings_general_w`, `_diffW`, the balance label colour and the general block. On a device whose group separator is not a dot, such as French with a comma decimal, "12.5" fails to parse altogether. The record is skipped, and tickets show +0 even though the server reported income. Whole-number values like "100" parse the same everywhere, which is probably why this goes unnoticed on most test data.

The fix is to parse record values with a fixed culture. I use the invariant culture, and I pass exactly the style that the one-argument overload uses today, `NumberStyles.Float | NumberStyles.AllowThousands`. With that choice, devices whose culture already matches the invariant format (dot decimal, comma grouping) behave exactly as before, bit for bit. Only the devices that parse wrongly today change. I considered dropping AllowThousands so a stray comma would be rejected. That would quietly change results for English-language users if the server ever sends grouped numbers, and nothing in this code tells me it never does. Keeping the style identical and changing only the culture is the smallest correct step.

There are two call sites, the week loop and the season loop, and their conditions are otherwise identical. Rather than spell out the culture and style twice, I put the parse into one small private static helper next to the state methods and call it from both loops. That also leaves a single place to document the assumption about the server format. I considered going further and merging the two duplicated switch statements, since they also have to stay in step. That is a separate concern, though, and it is not needed to fix the parsing, so I leave the bucket routing exactly as it is.

The change needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so the import joins the existing `UnityEngine` ones. The helper has no other dependencies. It keeps TryParse's contract: it returns false and yields 0 for null, empty or unparsable input. The loops therefore still skip such records silently, as the doc comment promises.

The doc comment on UpdateTextValues becomes false once the parse no longer uses the current culture, so I rewrite its first sentence. The rest stays: unparsable values and unlisted activity ids still add nothing, ids "22" and "24" still both feed awards, and the shared buckets are unchanged.

What stays untouched matters too. The displayed strings still go through `StringUtil.FormatCredits`, which probably formats for the user's locale, and that is correct for output. Only input parsing was wrong. `_data.credits` arrives already typed in the response and is not parsed here, so it is not affected. The sponsor callback formats `response.data.fee` and involves no string parsing of server numbers, so it is out of scope.

Edge cases to keep in mind: a leading minus sign still parses under the Float style, so if the server ever sends signed values they sum as before. Surrounding whitespace is still allowed. Exponent notation such as "1e3" is accepted in every culture, as it is today. A value like "1,234.5" parses to 1234.5 on every device now. Before, a German-language device would have rejected it or read it differently.

A test should pin the behaviour under a non-invariant culture. It should set the thread culture to German and feed a week record of type "0" with value "12.5". The tickets row and `_winnings_general_w` should then reflect 12.5, not 125. It should repeat the check under French and confirm the record is no longer dropped. A control case under an English culture should show that "12.5" and "1,000" produce the same totals as the old code did. Finally, a record whose value is null or "abc" should still contribute nothing under every culture.

This keeps the fix on the one thing that is wrong. The category mapping, the row layout of the three containers, the sign prefixes and the balance colour logic all stay as they are, and the numbers feeding them become the same on every device.

@@ -7,6 +7,7 @@
  * containers, by child order. The open and close buttons slide the sheet and the wood board
  * between two fixed Y positions.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -284,9 +285,10 @@
 		}
 
 		/// <summary>
-		/// Each record's value is parsed with double.TryParse under the current culture. Unparsable
-		/// values and activity ids not listed here add nothing. Type ids "22" and "24" both go into
-		/// awards, and several ids share the other-expenses and other-winnings buckets.
+		/// Each record's value is parsed with TryParseValue, so the result does not depend on the
+		/// device culture. Unparsable values and activity ids not listed here add nothing. Type ids
+		/// "22" and "24" both go into awards, and several ids share the other-expenses and
+		/// other-winnings buckets.
 		/// </summary>
 		private void UpdateTextValues() {
 			_tickets_w = _expanses_others_w = _sponsors_w = _interest_positive_w = _interest_negative_w = _maintenance_w = _salaries_w = _winnings_others_w = _taxes_tour_w = _awards_w = _expanses_general_w = _winnings_general_w = _losses_general_w = _diffW = 0;
@@ -295,7 +297,7 @@
 			double result;
 
 			for (; i < _data.week.Length; i++) {
-				if (double.TryParse(_data.week[i].value, out result)) {
+				if (TryParseValue(_data.week[i].value, out result)) {
 
 					switch (_data.week[i].id_activity_type) {
 					case "0":
@@ -345,7 +347,7 @@
 			}
 
 			for (i = 0; i < _data.season.Length; i++) {
-				if (double.TryParse(_data.season[i].value, out result)) {
+				if (TryParseValue(_data.season[i].value, out result)) {
 					switch (_data.season[i].id_activity_type) {
 					case "0":
 						_tickets_s += result;
@@ -454,6 +456,16 @@
 			_generalValues[3].GetComponent<CreditsText>().UpdateText(_data.credits);
 		}
 
+		/// <summary>
+		/// Parses a financial record value as sent by the server. The text does not follow the
+		/// device language, so it is read with the invariant culture, using the same number styles
+		/// that double.TryParse applies by default. Null, empty or unparsable text returns false
+		/// and yields 0.
+		/// </summary>
+		private static bool TryParseValue(string raw, out double value) {
+			return double.TryParse(raw, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value);
+		}
+
 		public void GotoStateClosed() {
 			GotoState(CLOSED, true);
 		}
